The expense record holds sixteen separate amounts but cannot say what they come to, so anyone who needs total expenses has to add up every amount by hand and can easily miss one. It should give the total itself, counting everything by default, with the choice of leaving out the two savings rates, since money put aside is not spent. Reading and setting the amounts must stay as it is.

The record describes itself as sixteen expense amounts where no member computes or combines anything, and it hands totals to whatever code fills or reads the object. The `Haustiere` setter is typical: it stores the value and does nothing else. A total therefore means sixteen reads written out at the point of use, and nothing warns when one is forgotten or counted twice. The object that owns the fields is the natural place for that addition.

A plain sum leaves one question open. `AnsparratenKurzMittelfristig` and `AnsparratenAltersvorsorge` are savings rates, so they leave the account each month without being consumed. A reader comparing income with outgoings wants them in, while a reader asking what living costs wants them out. I cover both with one method, `BerechneSumme`, whose `mitAnsparraten` parameter defaults to true, so the plain call means all sixteen. The other fourteen amounts are always added, and the two savings rates follow only when asked for.

I considered a get-only property, which would match the style of the class, but I prefer a method. The record is probably serialised or walked by property somewhere, which still has to be checked, and an extra public property could then turn up as a seventeenth amount. Keeping a running total in the setters is worse: each setter would have to correct for the old value, and rounding drift would build up. The mapper also fills these objects with repeated `+=`, so computing on demand is simpler and always reflects the current fields.

Take a record with `Wohnen` at 850.5, `AnsparratenAltersvorsorge` at 100 and `Haustiere` at 40, the rest untouched. Today each value reads back as set, and the caller has to work out 990.5 alone. With the method, `BerechneSumme()` gives 990.5 and `BerechneSumme(false)` gives 890.5. A fresh record gives 0 either way. Signs are kept, so if bookings arrive as negative amounts the total is negative too; flipping it here would be a sign rule, and those stay with the calling code. The same goes for rounding. A NaN in an included amount makes the result NaN, which I find more honest than hiding it, and a NaN in a savings rate leaves the reduced total unharmed.

The opening comment has to change as well, because its claim that no member computes or combines values stops being true; what it says about rounding and signs still holds. A test should give every amount a different power of two and compare both totals, so that a missing or doubled field shows up as a distinct difference. It should also change one amount after a first call and check that the second call follows, and confirm that calling the method leaves the stored amounts alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of sixteen expense amounts as a plain mutable record. Each private double field is
- * exposed through a get/set property pair that reads or writes it unchanged. No member computes,
- * validates or combines the values, so totals, rounding and sign rules belong to whatever code
- * fills or reads the object.
+ * exposed through a get/set property pair that reads or writes it unchanged. BerechneSumme adds
+ * the amounts up on demand, with or without the two savings rates. No member validates or rounds
+ * the values, so rounding and sign rules belong to whatever code fills or reads the object.
  */
 namespace Finanzplaner.Data.PSD2 {
     /// <summary>
@@ -189,5 +189,28 @@
                 this.haustiere = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the amounts as they are stored at the moment of the call, keeping their signs.
+        /// This is a method and not a property, so that code which walks the properties still
+        /// finds only the sixteen amounts.
+        /// </summary>
+        /// <param name="mitAnsparraten">
+        /// True counts all sixteen amounts. False leaves out the two savings rates, because that
+        /// money is put aside and not spent.
+        /// </param>
+        /// <returns>The unrounded total, 0.0 if no amount has been set.</returns>
+        public double BerechneSumme(bool mitAnsparraten = true) {
+            double summe = this.wohnen + this.nebenkosten
+                + this.lebenshaltungskostenSelbst + this.lebenshaltungskostenKinder
+                + this.mobilitaet + this.hobbys + this.urlaub
+                + this.darlehenVerbindlichkeiten + this.sonstigeAusgaben
+                + this.krankenversicherungskosten + this.versicherungen
+                + this.telekommunikation + this.rundfunk + this.haustiere;
+            if (mitAnsparraten) {
+                summe += this.ansparratenKurzMittelfristig + this.ansparratenAltersvorsorge;
+            }
+            return summe;
+        }
     }
 }
